When a database structure update is still running after 15 minutes, the wait ends in an unrelated InvalidOperationException and the publishing tool keeps running. Such an update should be stopped and reported like any other failed update, with the log saying that time ran out.

The wait on sqlpackage is bounded at 15 minutes, but the result of WaitForExit is thrown away and the next statement reads ExitCode regardless. ExitCode is only available once the process has exited, so on a timeout the getter throws InvalidOperationException and the failure branch, which masks the password and prepares the command line for the log, is never entered. Nothing in these lines stops the tool either, so it can go on changing the schema after the caller has been told that something went wrong.

I want to keep the returned flag and let a timeout take the same branch as a nonzero exit code. Testing the flag first in the condition means ExitCode is not read for a process that may still be alive. Simply raising the limit would only move the problem, and waiting without a limit could hang the server controller, which calls UpdateStructure. The 15 minutes therefore stay. Killing the tool can interrupt a publish halfway, but leaving it running unattended after a reported failure is worse.

Take a publish that needs 20 minutes. Today WaitForExit gives false at minute 15, ExitCode throws, and the tool runs on. With the change, a line about the timeout is logged, the process is killed and the failure branch runs. A publish that ends after 2 minutes with code 0 still skips that branch, and one that ends with code 1 still enters it.

Kill can itself throw, for instance if the tool exits just after the wait gives up. I log that message and carry on, so it does not replace the update failure; such a late finish still counts as failed. Callers notice one difference: a timeout no longer surfaces as InvalidOperationException, so it still has to be checked that nobody catches that type specifically. A test should use a stand-in process that outlives a short limit and pin down that it is stopped and the failure branch is reached. The comments on the wait, the logged details and the throwing condition need to match.

@@ -4,7 +4,7 @@
  * connection comes from a named Entity Framework connection string in configuration, with the
  * backup account and the timeout swapped in. UpdateStructure publishes a dacpac by running
  * sqlpackage.exe against a connection string built from the resolved SqlConnection, and throws if
- * the tool exits with a nonzero code. IsDatabaseVersionCorrect retries the version check for a
+ * the tool fails or runs too long. IsDatabaseVersionCorrect retries the version check for a
  * while, and the key methods defer to IJournalRepository.
  */
 using System;
@@ -200,15 +200,27 @@
                 process.ErrorDataReceived += ProcessOnErrorDataReceived;
                 process.BeginErrorReadLine();
 
-                // Waits up to 15 minutes. If sqlpackage is still running after that, reading
-                // ExitCode throws InvalidOperationException instead of reaching the check.
-                process.WaitForExit((int)TimeSpan.FromMinutes(15).TotalMilliseconds);
-
-                if (process.ExitCode != 0)
+                // Waits up to 15 minutes. If sqlpackage is still running after that, it is stopped
+                // and the update counts as failed; ExitCode is not read in that case.
+                var exited = process.WaitForExit((int)TimeSpan.FromMinutes(15).TotalMilliseconds);
+                if (!exited)
+                {
+                    WinNccLogger.WriteInformation("Превышено время ожидания sqlpackage, процесс будет остановлен.", "Database Versions");
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (Exception ex)
+                    {
+                        WinNccLogger.WriteInformation(ex.Message, "Database Versions");
+                    }
+                }
+
+                if (!exited || process.ExitCode != 0)
                 {
                     // Before the command line is logged, the password is masked in the builder and
                     // both password arguments are replaced by "*". The thrown exception carries no
-                    // details, so the logged stderr lines and the command line are what remain for
+                    // details, so the lines logged above and the command line are what remain for
                     // diagnosis.
                     builder.Password = "*";
 
